When the save check refuses a record because of the newborn weights, the message does not say which of the two weights is wrong and leaves the user to hunt for it. After the message, put the cursor in the weight box that needs correcting.

Both weight refusals end the same way: an information box appears and the method returns false. The text is either 请填写新生儿体重！ or 新生儿体重请输入数字！, and both speak of the newborn weight in general although the form has two boxes for it, m_txtBabyBornWeight and m_txtBabyInHosWeight. Nothing between the message and the return directs the user to either one, so someone who has filled in one weight properly still has to work out which is at fault.

I want to set the focus just after the message and before the return. Separate message texts per box would also name the culprit, but they would change wording users know and still leave them to find the box. Focusing before the message is weaker, since the box probably takes the focus while it is open. Each place needs its own test: emptiness for the missing-weight message, and IsNumbers for the numeric one. In both, the birth weight is tried first and the other box is the remaining case, because the refusal probably only happens when at least one of the two fails that same test. That enclosing condition should be confirmed when testing.

Take a newborn with a birth weight of "3200" and an empty m_txtBabyInHosWeight. Today the fill-in message appears and the save is refused, with no box selected by these lines. Afterwards the message and refusal are identical, but the cursor lands in m_txtBabyInHosWeight. For an older patient with "abc" as birth weight, which IsNumbers presumably rejects, the numeric message is followed by focus on m_txtBabyBornWeight.

If both boxes are wrong, the birth weight gets the focus first and the other follows on the next attempt. A birth weight of "-" never enters these blocks, so it shows no message and moves no focus. A test should pin the focused box for each single failure and for both together, and confirm that false is still returned. If the boxes sit on a tab page that is not selected, Focus has no visible effect, so that layout still has to be checked.

@@ -322,6 +322,16 @@
                     if (this.m_txtBabyBornWeight.Text.ToString().Trim() != "-")
                     {
                         clsEmrPublicMethod.ShowInformationMessageBox("请填写新生儿体重！");
+                        // Puts the cursor in the first empty weight box, birth weight first, so
+                        // the user can fill it in at once.
+                        if (string.IsNullOrEmpty(this.m_txtBabyBornWeight.Text.Trim()))
+                        {
+                            this.m_txtBabyBornWeight.Focus();
+                        }
+                        else
+                        {
+                            this.m_txtBabyInHosWeight.Focus();
+                        }
                         return false;
                     }
                 }
@@ -340,6 +350,16 @@
                     if (this.m_txtBabyBornWeight.Text.ToString().Trim() != "-")
                     {
                         clsEmrPublicMethod.ShowInformationMessageBox("新生儿体重请输入数字！");
+                        // Puts the cursor in the first weight box that fails IsNumbers, birth
+                        // weight first.
+                        if (!this.IsNumbers(this.m_txtBabyBornWeight.Text.Trim()))
+                        {
+                            this.m_txtBabyBornWeight.Focus();
+                        }
+                        else
+                        {
+                            this.m_txtBabyInHosWeight.Focus();
+                        }
                         return false;
                     }
                 }
